The online tests say that a command refused before player 2 has been heard from is "refused instead of sent", but nothing checks this. The helper that waits for a hello reads past any command packet it meets. So if the game sent the refused command, or sent it later once the handshake arrived, the tests would still pass. The same blind spot covers commands relayed back to their sender, and the check that informational commands send nothing runs before any frame has passed. The tests should fail whenever the game sends a command it should not.

Today `Receive` loops over incoming packets and returns the first whose byte 3 matches the wanted kind. For hellos it also requires byte 4 to match the answer flag. Everything else is read and thrown away, including command packets (kind 1) when the test is waiting for a hello (kind 2). The comment above the check says so: messages of other kinds are read and skipped.

That skip hides the behaviour the first online test is meant to pin down. In `J12_...` the game refuses "god" because player 2 has not sent a hello, and the comment claims the command is "refused instead of sent". The next step is `Handshake`, which sends our hello and calls `Receive(2, 1)`. Suppose the game wrongly sent the refused "god" anyway, or queued it and flushed it when our hello arrived. `Receive(2, 1)` would read that 26-plus-byte command packet, see that byte 3 is 1 and not 2, and discard it. It would then go on to return the answer hello, and the assertion would pass. The later `Receive(1)` after `Cheats.Submit("god")` only ever sees the second, legitimate command. The refusal's "not sent" half is therefore untested.

I don't want to make `Receive` reject everything it doesn't ask for. Hellos are fair to skip. The game sends a plain hello on start, and the refusal text ("try again in a second") suggests it probably repeats hellos until it hears back. Several tests call `Handshake` without first draining that initial hello, and `Receive(2, 1)` relies on skipping it. Commands are different. Nothing in these tests ever expects a command while waiting for a hello. So a command met in that state is always an unexpected send and should fail with a message naming its text. When waiting for a command, hellos stay skippable as now.

To report the text I read the 2-byte length at offset 24 and decode that many bytes from offset 26, matching the layout `Command` builds. I build the failure message unconditionally inside `Assert.True`. That is safe because every packet is either a command, which has at least 26 bytes, or a 40-byte hello whose bytes 24 and 25 are zero. A hello yields an empty string and never reads out of range.

I also want a way to assert that nothing was sent after some action. Today that is done with `Assert.Equal(0, peer.Available)`. That rejects any packet at all, and in the "players" step of `J12` it is evaluated right after `Match.Run` without a frame passing. A send that happens during the next update would go unseen. I keep that strict check and put one frame before it, so it means what the comment says. For the new places I use a small helper. It runs one frame, then reads every waiting packet and fails on any command while tolerating hellos. This avoids making new checks depend on whether the game repeats its hello.

I use the helper in three spots. In `J12`, right after the refusal, it checks that nothing went out at that moment. In `DueCommandsRunByTickThenSequenceAndLateOnesAtOnce`, after the four player-2 commands have run, it checks the game did not echo them back to their sender, which is a way commands could be sent when they should not be. The third spot is a new test for the deferred case. A "god" is refused before the handshake, the handshake follows, and then `OnlineDelay + 2` frames pass. No command may arrive, `CheatState.God(1)` must still be false, and `CheatNet.Waiting` must be 0. With the stricter `Receive`, a flush triggered by the handshake also fails inside `Handshake` itself.

Here is an example. Say the game sends "god" when it receives our hello after a refusal. Under the present `Receive(2, 1)`, the packets arrive as the command (byte 3 = 1) and then the answer hello (bytes 3 and 4 = 2 and 1). The first is skipped and the second returned, so the test passes. Under the new lines the first packet trips the assertion with "Unexpected command: god". For a normal run the packets are the initial hello (2, 0), which is still skipped, then the answer (2, 1), which is returned. That is unchanged.

A second example is the relay check. After `Match.Frames(8)` in the ordering test, the only command the game has sent is the "god" command, and `Receive(1)` already consumed it. The helper then finds nothing or only hellos and passes. If the game forwarded "size 2 4" back, it would fail with that text.

I checked the existing tests under the stricter `Receive`. `AHelloIsAnsweredOnceAndAnAnswerIsNot`, the padding test and the old-level test wait for hellos only before any command is submitted, so no command can be met. `J12` calls `Cheats.Submit("god")` only after its handshake. None of the existing assertions is loosened. The `peer.Available` checks stay exact, and the refusal text assertion is unchanged. The new test checks only the stable prefix of that refusal message, because the full text is already pinned in `J12`.

@@ -44,9 +44,32 @@
             {
                 IPEndPoint from = null;
                 byte[] b = peer.Receive(ref from);
-                // Messages of other kinds, and hellos with a different answer flag, are read and
-                // skipped.
+                // A command arriving while a hello is awaited was sent when none was expected, so
+                // it fails the test instead of being skipped.
+                Assert.True(kind == 1 || b[3] != 1, "Unexpected command: " + Text(b));
+                // Hellos, whether awaited with a different answer flag or met while a command is
+                // awaited, are read and skipped.
                 if (b[3] == kind && (kind == 1 || b[4] == answer)) return b;
+            }
+        }
+
+        // The text of a command: its 2-byte length at offset 24, then the text from 26. A hello
+        // has zeros there and gives an empty string.
+        private static string Text(byte[] b)
+        {
+            return Encoding.UTF8.GetString(b, 26, BitConverter.ToUInt16(b, 24));
+        }
+
+        // Runs a frame, then reads everything that has arrived and fails on any command. Hellos,
+        // which the game may repeat, are allowed.
+        private void NoCommand()
+        {
+            Match.Frames(1);
+            while (peer.Available > 0)
+            {
+                IPEndPoint from = null;
+                byte[] b = peer.Receive(ref from);
+                Assert.True(b[3] != 1, "Unexpected command: " + Text(b));
             }
         }
 
@@ -89,6 +112,9 @@
             Assert.Equal(Hello(false), Receive(2));
             // Until player 2 has been heard from, commands are refused instead of sent.
             Assert.Contains("not sent: everyone needs Cheat Mode installed. Missing: player 2 (if they have it, try again in a second)", Match.Run("god"));
+            // The refused command really is not sent, and the handshake below fails if it is sent
+            // once player 2 is heard from.
+            NoCommand();
             Handshake();
             long now = Updater.SimulationTicks;
             Cheats.Submit("god");
@@ -104,7 +130,8 @@
             Match.Frames(1);
             Assert.True(CheatState.God(1));
             Match.Run("players");
-            // Informational commands stay local and send nothing.
+            // Informational commands stay local and send nothing, even once a frame has passed.
+            Match.Frames(1);
             Assert.Equal(0, peer.Available);
             Send(Command(Updater.SimulationTicks + 2, epoch, 2, 7, "god"));
             Match.Frames(3);
@@ -149,6 +176,8 @@
             Send(Command(t + 6, epoch, 2, 3, "size 2 5"));
             Match.Frames(8);
             Assert.Equal((Fix)4L, Match.P(2).Scale);
+            // Commands from player 2 are run here but not sent back to them.
+            NoCommand();
             List<string> log = new List<string>();
             Action<string> add = log.Add;
             BepInEx.Logging.ManualLogSource.Written += add;
@@ -177,5 +206,19 @@
             Assert.True(Match.P(2).IsAlive);
             Assert.Equal(0, CheatNet.Waiting);
         }
+
+        [Fact]
+        public void ARefusedCommandIsNeitherSentNorRunOnceThePeerIsHeardFrom()
+        {
+            Receive(2);
+            Assert.Contains("not sent: everyone needs Cheat Mode installed.", Match.Run("god"));
+            // Hearing from player 2 afterwards does not release the refused command: it is
+            // neither sent nor run here, and nothing is left waiting.
+            Handshake();
+            Match.Frames(CheatNet.OnlineDelay + 2);
+            NoCommand();
+            Assert.False(CheatState.God(1));
+            Assert.Equal(0, CheatNet.Waiting);
+        }
     }
 }
